A download reply with one short record (fewer than three ';'-separated fields) currently throws partway through parsing. The control is then never told the download finished. Such a reply should be reported as a failed download, and blank entries should simply be skipped.

OnDownloadDomainBinding builds a fresh DataSetDomainBinding by splitting every record on ';' and reading oneColumn[0] to oneColumn[2]. Nothing checks the field count. A record such as "7;A" makes oneColumn[2] throw IndexOutOfRangeException. An empty entry splits into a single empty field and fails at oneColumn[1], and a null entry fails in Split itself. The exception leaves the method before ChangeDomainBindingVersion and before OnDownloadDomainBindingCompleted. The version stays unchanged, which is right. The control, though, never gets a completion call at all, so whatever waits on the download is left hanging.

The code already suggests two ways out. One is to skip the bad record and keep going. For a non-blank record that is too short, that would quietly hand the control a table missing a row while still storing the server's version as current. The local copy would then claim to be up to date when it is not. The other way is to treat the reply like a non-"0" status: send the same SBusinessDownloadDomainBindingError resource string with a null dataset and leave the version alone. I choose the second for short records, because it reuses the existing failure contract. Blank or null entries are different: they carry no row at all, so skipping them loses nothing and avoids failing on harmless padding.

A flag records the problem. It is set inside the inner loop, which then breaks, and the outer loop checks it and breaks too. After the loops, a set flag sends the error notification and returns before ChangeDomainBindingVersion. Records with three or more fields behave exactly as before, extra fields still ignored. The comment that says fewer fields make oneColumn[2] throw has to be rewritten. A test should cover the reply "0" with records "7;A;B" and "8;C": the control should receive the error string and a null dataset, and version row "9010" should keep its old values.

Some examples. With records "7;A;B" and "", the present code throws on the empty entry. The new code yields one row ("7", "A", "B", company ID) and stores commandArgs[1]. With "7;A" alone, the present code throws with no notification. The new code reports the error with null and does not touch the version.

@@ -39,6 +39,7 @@
             // A fresh dataset is filled rather than the shared LocalDomainBinding, so the local
             // table is not changed here.
             DataSetDomainBinding columns = new DataSetDomainBinding();
+            bool malformed = false;
             if (records != null)
             {
                 foreach (RecordItem element in records)
@@ -48,13 +49,35 @@
                     for (int i = 0; i < element.length; i++)
                     {
                         string record = element[i];
-                        // Each record needs at least three fields, and fewer makes oneColumn[2]
-                        // throw. For example "7;A;B" gives "7", "A" and "B" in that order, with
-                        // the session's company ID as the fourth value. Extra fields are ignored.
+                        // Blank entries carry no row and are skipped.
+                        if (string.IsNullOrEmpty(record))
+                        {
+                            continue;
+                        }
+                        // Each record needs at least three fields; a shorter one makes the whole
+                        // reply a failed download. For example "7;A;B" gives "7", "A" and "B" in
+                        // that order, with the session's company ID as the fourth value. Extra
+                        // fields are ignored.
                         string[] oneColumn = record.Split(';');
+                        if (oneColumn.Length < 3)
+                        {
+                            malformed = true;
+                            break;
+                        }
                         columns.DomainBinding.AddDomainBindingRow(oneColumn[0], oneColumn[1], oneColumn[2], HJSession.Instance.Credential.CompanyId);
                     }
+                    if (malformed)
+                    {
+                        break;
+                    }
                 }
+            }
+            // A malformed reply is reported like a failed status and the stored version is kept.
+            if (malformed)
+            {
+                string strMsgBoxContent = ResourceHelper.Instance.GetString("SBusinessDownloadDomainBindingError");
+                HJBusinessControl.HjBusinessControlInstance.OnDownloadDomainBindingCompleted(strMsgBoxContent, null);
+                return;
             }
             // On success commandArgs[0] is "0" and commandArgs[1] carries the version.
             ChangeDomainBindingVersion(pack.commandArgs[1]);
